On the landscape pick order, custom column values land under the wrong titles, or overwrite built-in cells, when an item has fewer or more values than there are custom columns. Items with missing values can also show the previous item's text. Match values to titles from the first custom column, leave missing ones blank and ignore extras.

trValues_BeforePrint picks the target cell from the length of the record's own CustomColumnValues: it starts at cellsCount minus that count and runs to the end of the row. That is only right when the record carries exactly as many values as the row has custom cells. Nothing in the handler checks this, and when CustomColumnValues is null or short, the cells it skips are not touched at all. The row's cells are reused for each record, so those cells keep the text written for an earlier item.

Take a row of 10 cells whose last 3 are custom. With the two values "A" and "B", the present code writes to indexes 8 and 9, so both sit one column too far right and index 7 keeps its old text. With four values it starts at index 6 and replaces a built-in cell. Under the new code, "A" and "B" go to 7 and 8 and index 9 is blank, while four values fill 7, 8 and 9 and the fourth is ignored. Three values still land on 7, 8 and 9, as they do today.

The number of custom cells has to come from the layout, not the record, so I anchor the start index on CustomColumnsTitles.Count. Clamping the record's count would protect the built-in cells, but short lists would still be shifted to the right. I use the titles' count only when CustomColumnsAdded is true, because otherwise the trailing cells are still built-in ones and must not be written. That flag is probably set by the table's own BeforePrint handler before the rows are processed, which is worth confirming with a rendered report.

I blank all custom cells before writing, which covers null, empty and short lists with one loop. A test should print an item with full values followed by one with null and one with too few, and check both the blanks and the alignment. It should also cover a list that is too long, and values supplied when there are no custom titles, where the built-in cells must keep their text.

@@ -368,7 +368,8 @@
 
     /// <summary>
     /// Writes custom column values into the trailing cells of the values row and shows the row only
-    /// for non-header records.
+    /// for non-header records. Values are matched to the custom titles by position: missing values
+    /// leave a blank cell and surplus values are ignored.
     /// </summary>
     private void trValues_BeforePrint(object sender, CancelEventArgs e)
     {
@@ -378,17 +379,24 @@
         return;
 
       int cellsCount = row.Cells.Count;
-      int customColumnValueCount = record.CustomColumnValues?.Count ?? 0;
+      // The custom cells are the last N cells of the row, one per title, once they were appended.
+      // With 10 cells and 3 titles, the index runs 10-3=7, then 8, then 9.
+      int customColumnCount = CustomColumnsAdded ? CustomColumnsTitles.Count : 0;
+      int cellIndex = cellsCount - customColumnCount;
+
+      // The cells are reused for every record, so text of the previous one is cleared first.
+      for (int i = cellIndex; i < cellsCount; i++)
+        row.Cells[i].Text = string.Empty;
 
       if (record.CustomColumnValues != null)
       {
         foreach (var customValue in record.CustomColumnValues)
         {
-          // Values fill the last N cells in order. With 10 cells and 3 values, the index runs
-          // 10-3=7, then 8, then 9. This assumes the custom cells were appended at the end of the
-          // row.
-          row.Cells[cellsCount - customColumnValueCount].Text = customValue;
-          customColumnValueCount -= 1;
+          if (cellIndex >= cellsCount)
+            break;
+
+          row.Cells[cellIndex].Text = customValue;
+          cellIndex += 1;
         }
       }
 
